In the diving coin minigame, tapping a coin while the diver is away (swimming out, pausing with a coin, or swimming back) does nothing. The tap is silently lost, and the player has to wait and tap again once the diver is home, which feels unresponsive. Designers should be able to turn on an option where the diver remembers the latest coin tapped while busy and goes for it as soon as it gets home. Nothing should be remembered once the game is won. Scenes that leave the option off must behave exactly as today.

Today `MoveStart` only accepts a coin when `_diverCat.position == _diverOriginalPosition`. Any other tap falls through the `if` and is dropped, and the comment there says so: taps during a swim or return are ignored. `CoinController` calls `MoveStart(this)` on a tap, and the coin only blocks further taps once `GoodTap` runs inside `MoveToCoin`. So a coin tapped while the diver is busy stays tappable but has no effect. The gap is responsiveness. A player who taps the next coin while the diver is still swimming back gets nothing and must tap again after the return tween finishes.

I want a designer-facing switch, a serialized bool that is off by default. Unity gives a new serialized field its initializer value in existing scenes, so current scenes keep today's behaviour. With the switch on, a tap while the diver is not home is stored in a single `_queuedCoin` slot. It holds only the latest tap, so tapping coin A and then coin B during one trip means B is taken next. I prefer a single slot to a real queue because the minigame is tap-driven. A backlog of several coins would leave the diver running on its own for a long time after the player has stopped, and it would need extra bookkeeping for coins that disappear meanwhile.

The queued coin has to be taken at the points where the diver becomes "home". The main one is the `OnComplete` of the return tween in `BackToOriginalPosition`. There I call a new `TakeQueuedCoin` after `OnCompleteSwimToOriginalPosition()`. That order matters. `DivingCoinsMinigameController` subscribes `MoveNormal` to the completion event and `MoveStop` to `OnStartSwimToClickedCoin`, so the minigame sees "back home, normal movement" and then "stop, new swim starting", the same sequence it sees when the player taps by hand right after the return.

The second point is the entrance in `Start`, where `transform.DOMove(_originalPositionPoint.position, 3)` brings the diver in over 3 seconds. A tap during that time is not at home either. If it were queued with no later trigger, it would never be taken. So I attach `OnComplete(TakeQueuedCoin)` to that tween as well. `TakeQueuedCoin` goes through `MoveStart` rather than calling `MoveToCoin` directly, so the home check still applies. If `_diverCat` is not exactly at the original position when the entrance ends, the coin is simply re-queued by the busy branch instead of starting a swim from the wrong spot. Without the option, `_queuedCoin` is never set, so both hooks are no-ops.

`TakeQueuedCoin` clears the slot before acting. It does nothing once `_gameWinned` is set. It also skips a coin whose GameObject is no longer active in the hierarchy, since a hidden coin should not be swum to. `MoveStart` additionally clears the slot whenever it accepts a coin, so a stale entry cannot fire later after the player has already tapped something else while the diver was home.

In the busy branch I refuse to queue `_currentCoin`. That coin has already had `GoodTap` and is being fetched or carried. Its taps are probably blocked by the coin itself, but the guard makes sure a stray call can never send the diver back for a coin it holds in its hand. I also refuse to queue after `_gameWinned`, and `WinGame` clears any pending coin. The minigame's win handling makes the diver rise via `SwimUp`, and after the last coin nothing should pull it back down. In fact `BackToOriginalPosition` does not start a return tween at all after a win, so the return-completion hook would not fire anyway. Clearing the slot makes the state honest rather than relying on that.

Queueing also exposes an existing race. `PickUpCoin` starts `DelayBeforeCoinHide`, which waits `_delayBeforeSwimmingBack + 1` seconds and then hides `_currentCoin`, whatever that field holds at that moment. The return tween starts after `_delayBeforeSwimmingBack` and, since it is not speed-based, takes `_diverMovingSpeed` seconds. If the return is shorter than one second, the diver is home before the hide.

Take `_delayBeforeSwimmingBack = 1.5` and a return of 0.8 s. The diver is home 2.3 s after pickup. With a queued coin the next swim starts at 2.3 s, and `_currentCoin` becomes the new coin. At 2.5 s the coroutine hides that new coin mid-swim, while the old coin stays visible, parented to `_diverHand`. The same thing can already happen without queueing if the player taps quickly, but queueing makes it routine. I fix it by passing the coin into the coroutine, so it hides exactly the coin that was picked up. That leaves the timing unchanged: the coroutine still waits `_delayBeforeSwimmingBack + 1` and the comment about 2.5 s still holds.

I also have to mend comments this makes false. The header says the diver accepts a coin only while resting at home. The `MoveStart` comment says taps during a swim are ignored. Both become conditional on the option. The hide comment gains a note that it hides the coin it was given.

Two examples of behaviour, with the option on. The diver is swimming back with coin A, and the player taps coin B. Today nothing happens and the diver arrives home idle. With the change, `_queuedCoin` is B. At the return's completion the minigame receives `OnCompleteSwimToOriginalPosition`, then B gets `GoodTap`, the swim sound plays, and the diver heads to B's position plus `_targetPositionOffset`.

In the second example the player taps B and then C during the same trip. Only C is taken, and B stays tappable. With the option off, both examples behave exactly as now, because the busy branch never stores anything.

Remaining edge cases. If a queued coin was deactivated while waiting, it is skipped and the diver stays home. If the win happens while a coin is queued, `WinGame` clears it. If the diver reaches home and the queued coin is the one just collected, it cannot be, because `_currentCoin` is never queued. Nothing in the public surface changes. `MoveStart` keeps its signature, and all six events stay as declared and are raised in the same order as before, with the optional new swim simply following the completion event.

A play-mode test should pin down several things. With the option on, a tap during the return produces a second `OnStartSwimToClickedCoin` right after `OnCompleteSwimToOriginalPosition`. Only the last of two busy taps is taken. No swim starts after `OnWinGame`. A short return with a queued coin hides the first coin, not the second. With the option off, a tap during the return produces no extra events.

@@ -1,8 +1,9 @@
 /*
- * Moves the diver in the coin minigame. It accepts a coin only while resting at home, swims to the
+ * Moves the diver in the coin minigame. It accepts a coin while resting at home, swims to the
  * coin, and broadcasts arrival, which fills the minigame's progress and lets the coin open its
  * stones. It then carries the coin in hand and swims back, unless the game has been won. On a win,
- * it swims upward after 1 s.
+ * it swims upward after 1 s. When tap queueing is enabled, the latest coin tapped while the diver
+ * is away is remembered and taken as soon as the diver is home again.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
     [SerializeField] private Vector3 _targetPositionOffset;
     [SerializeField] private float _diverMovingSpeed;
     [SerializeField] private float _delayBeforeSwimmingBack;
+    [Tooltip("Remember the latest coin tapped while the diver is away and take it on returning home.")]
+    [SerializeField] private bool _queueTapWhileSwimming;
     
     public event Action OnStartSwimToClickedCoin;
     public event Action<CoinController> OnCompleteSwim;
@@ -31,6 +34,7 @@
     public event Action OnCompleteSwimToOriginalPosition;
     
     private CoinController _currentCoin;
+    private CoinController _queuedCoin;
 
     private Vector3 _diverOriginalPosition;
 
@@ -39,7 +43,8 @@
     private void Start()
     {
         _diverOriginalPosition = _originalPositionPoint.position;
-        transform.DOMove(_originalPositionPoint.position, 3);
+        // A coin tapped during the entrance is taken once the diver has arrived.
+        transform.DOMove(_originalPositionPoint.position, 3).OnComplete(TakeQueuedCoin);
     }
 
     private void OnEnable()
@@ -55,13 +60,40 @@
 
     public void MoveStart(CoinController _coin)
     {
-        // Only a diver resting at home takes a new coin, so taps during a swim or return are
-        // ignored.
+        // Only a diver resting at home takes a new coin. Taps during a swim or return are ignored,
+        // unless queueing is enabled, in which case the latest one is remembered for later.
         if (_diverCat.position == _diverOriginalPosition)
         {
+            _queuedCoin = null;
             _currentCoin = _coin; 
             MoveToCoin(_coin.transform.position);
         }
+        else if (_queueTapWhileSwimming && !_gameWinned && _coin != _currentCoin)
+        {
+            // A single slot: a later tap replaces an earlier one.
+            _queuedCoin = _coin;
+        }
+    }
+
+    private void TakeQueuedCoin()
+    {
+        if (_queuedCoin == null || _gameWinned)
+        {
+            return;
+        }
+
+        CoinController coin = _queuedCoin;
+        _queuedCoin = null;
+
+        // A coin that was hidden while waiting is no longer worth swimming to.
+        if (!coin.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Goes through MoveStart so the home check still applies; if the diver is not home yet,
+        // the coin is simply queued again.
+        MoveStart(coin);
     }
     
     private void MoveToCoin(Vector3 _coinPos)
@@ -90,20 +122,23 @@
         _currentCoin.transform.SetParent(_diverHand);
         _currentCoin.transform.DOLocalMoveX(0.25f, 0.5f);
         _currentCoin.transform.DOLocalMoveY(0.25f, 0.5f);
-        StartCoroutine(DelayBeforeCoinHide());
+        StartCoroutine(DelayBeforeCoinHide(_currentCoin));
     }
 
-    private IEnumerator DelayBeforeCoinHide()
+    private IEnumerator DelayBeforeCoinHide(CoinController coin)
     {
         // The coin hides one second after the return begins. For example, a 1.5 s delay hides it
-        // 2.5 s after pickup.
+        // 2.5 s after pickup. The picked-up coin is kept here, since a queued coin may already
+        // have become the current one by then.
         yield return new WaitForSeconds(_delayBeforeSwimmingBack+1);
-        _currentCoin.gameObject.SetActive(false);
+        coin.gameObject.SetActive(false);
     }
     
     private void WinGame()
     {
         _gameWinned = true;
+        // After the last coin, no remembered tap may pull the diver back down.
+        _queuedCoin = null;
         // The 1 s delay gives the pickup a moment to play before the diver rises.
         Invoke("SwimUp", 1f);
     }
@@ -123,7 +158,11 @@
                 .OnStart(() =>
                 {
                     OnStartSwimToOriginalPosition();
-                }).OnComplete(() => { OnCompleteSwimToOriginalPosition(); });
+                }).OnComplete(() =>
+                {
+                    OnCompleteSwimToOriginalPosition();
+                    TakeQueuedCoin();
+                });
         }
         else
         {
